The level select test seeds level 4 with a seconds medal of 4 but only checks the star row for shots, so a wrong time row would go unnoticed. Reading a row's four star sprites should be one reusable step, and the time row should be checked.

In the level select test, Medals(4, 3, 2, 4) gives level 4 a shot medal of 2 and a seconds medal of 4. The only star check is a long inline expression. It walks Enumerable.Range(0, 4), finds each "star" + i under "shotStars", and collects the Image sprite names. The time row, which carries the other seeded medal, is never looked at. If the menu put the shot medal into the time row, or never lit the time stars at all, the test would still pass. The inline expression is also too awkward to copy for a second row.

I want a small helper next to the other lookups near the top, such as Text, Sprite and Interactable. It takes a row name and returns its four sprite names as an array. Returning a string array fits the existing Assert.Equal against an array literal and keeps the output order star0 to star3. The test then compares both rows with one short line each. I prefer this to copying the lambda a second time, because later tests may want the same check, for example on a fresh save.

Expected values follow from behaviour the file already pins down. A shot medal of 2 lights "star1", "star1", "star0", "star0". createStarArray lights stars in order and lights all four for any value from four up. So a seconds medal of 4 should probably show "star1" in all four places on the time row. That relies on the time row being driven by SecondsMedal, which the row name and the seeded keys suggest. With the same setup, the old code checks only the shot row. The new code checks the shot row as before and also expects four lit time stars.

No existing check gets looser. The shot row assertion keeps its exact expected array and only reads through the helper. The comment above it is extended to cover the time row as well. The carry row's stars are not asserted, because this setup seeds no carry medal.

@@ -16,6 +16,11 @@
 	static string Sprite(string name) { return Game.Find<Image>(name).sprite.name; }
 	static string Background() { return Game.Find<Renderer>("bg").material.mainTexture.name; }
 	static bool Interactable(string name) { return Game.Find<Button>(name).interactable; }
+	/// <summary>
+	/// The sprite names of the four stars in a row such as "shotStars", in order from star0; lit
+	/// stars are "star1".
+	/// </summary>
+	static string[] Stars(string row) { return Enumerable.Range(0, 4).Select(i => ((Image)Child(row, "star" + i).GetComponent(typeof(Image))).sprite.name).ToArray(); }
 	/// <summary>
 	/// Twelve frames at rest separate pushes, so the next call counts as a new push.
 	/// </summary>
@@ -138,8 +143,10 @@
 		Assert.Equal("thumbnail4", Sprite("levelThumbnail"));
 		Assert.StartsWith("Some walls can be melted", Text("levelBlurb"));
 		Assert.Equal(new[] { "12.34", "7", "3" }, new[] { "timeStars", "shotStars", "carryStars" }.Select(s => ChildText(s, "starText0")));
-		// A shot medal of 2 lights the first two of the four stars.
-		Assert.Equal(new[] { "star1", "star1", "star0", "star0" }, Enumerable.Range(0, 4).Select(i => ((Image)Child("shotStars", "star" + i).GetComponent(typeof(Image))).sprite.name));
+		// A shot medal of 2 lights the first two of the four stars, and the seconds medal of 4
+		// lights all four in the time row.
+		Assert.Equal(new[] { "star1", "star1", "star0", "star0" }, Stars("shotStars"));
+		Assert.Equal(new[] { "star1", "star1", "star1", "star1" }, Stars("timeStars"));
 		Assert.Equal(new[] { "1-1", "6", "12" }, new[] { "levelName", "earnedStars", "possibleStars" }.Select(c => ChildText("1-1", c)));
 		// Button 1-1 shows level 4's bests and 1-2 loads scene 5, so 1-n is scene n + 3. With
 		// CurrentLevel 6, 1-3 is open and shows "?", and 1-4 is locked.
